When a patient is not yet in the rehabilitation register, this action offers to include them and always stamps the new entry with the current date. A doctor who enters the inclusion a day or two late therefore gets the wrong register date.

Let the user choose the date in the same question. It should start at the current date, and later dates must not be possible. Wording and Yes/No answers stay, and accepting without touching the date gives today's result. The message box's information icon may go, and Escape may count as No. Patients already in the register see no change.

`Action` takes the patient from the selected card and asks `DoctorInspectCardFormNew.ActiveRehabRegistry` for an active entry. If there is none, it shows a Yes/No message box. On Yes it creates a `REHAB_REGISTRY` and sets `RegisterDate.Value = CurrentDate`. On No the variable stays null, and the check after the block returns. The user decides whether the patient is included, but has no say here about the day.

The cause is simply that `MessageBox.Show` can only return a button. The date has to come from somewhere, so the code takes the only one it has, `CurrentDate`. That is right when the inclusion is entered on the day it is decided, and wrong when it is entered afterwards. `RehabRegistryForm` opens next and may let the user edit the date. That still has to be checked, but even if it does, the user would have to notice a date that was filled in without asking.

I want the date asked together with the question, because the two belong to one decision. The alternative is to keep the message box and open a second window for the date after Yes. That costs every user an extra step, including the majority who probably want the current date. A single small dialog keeps the usual path at one key press: the Yes button is the `AcceptButton`, so Enter accepts the offered date.

The dialog goes into a private method, `AskRegisterDate`, that returns `DateTime?`. A value means the user agreed and chose that day, and null means the user declined. This fits the flow of `Action` well: inside the branch for a missing entry, null leads to an immediate return, and otherwise the entry is built with the returned value. The later null check on `rehabRegistry` then has nothing left to catch, because an entry has either been found or been created by that point, so it can go.

The picker gets both `MaxDate` and `Value` from one reading of `CurrentDate`. That property takes the date from the user context and not from the machine clock, whereas a fresh `DateTimePicker` starts at the machine's time. Setting `Value` explicitly is therefore necessary, and setting `MaxDate` first keeps the two consistent. Reading the property once also means the default and the limit cannot differ if midnight passes while the dialog is being built. A dialog left open past midnight still offers the day on which it was opened, which I find acceptable.

Take a user context whose current date is 12 March 2024 and a patient without an active entry. Under the present code, Yes always gives a `RegisterDate` of 12 March. With the dialog, Yes without touching the picker gives 12 March as well, while choosing 10 March and then Yes gives 10 March. 13 March cannot be chosen, since it lies after `MaxDate`. No gives null, so no entry is created and no form opens, exactly as a No does at present.

I set an upper limit but no lower one. An inclusion in the future makes no sense for an entry created now, so that bound follows from the meaning of the field. A sensible lower bound might be the date of admission, but nothing in these lines gives me that date, and guessing a number of days would block legitimate late entries. The picker's own minimum stays in force.

The question text and the window caption carry over unchanged, and the answers are still `DialogResult.Yes` and `DialogResult.No`. Three details differ from the message box. The information icon disappears, Escape now counts as No through `CancelButton`, and the button captions are fixed as «Да» and «Нет». I switch off `ControlBox` so that the window offers no close button beside the two answers. Any other way of closing it yields a result other than Yes, and is therefore treated as declining.

I write the Windows Forms types with their full namespace, as `Action` already does for the message box, which avoids a new import that might clash with one of the many namespaces in use. The `Action` summary says a new entry is made on the current date, which would become false, so it has to speak of the date the user picks. The class summary and the comment on `CurrentDate` should mention the new role too. `HospitalArmCreator` registers the action through `typeof(RehabilitationRefferalAction)`, and since the new method is private, that registration is unaffected.

A check should pin four cases: an existing active entry opens without any question, Yes with an untouched picker stores `CurrentDate`, Yes with an earlier day stores that day, and No leaves the register alone. It is also worth running with a machine clock behind the user context's date, because that is where a missing `Value` or a limit taken from the wrong clock would show up.

@@ -24,12 +24,13 @@
     using VCLib.Reporting;
 
     /// <summary>
-    /// Action class: its name, group, icon, date helpers and Action.
+    /// Action class: its name, group, icon, date helpers, Action and the question about the register date.
     /// </summary>
     public class RehabilitationRefferalAction : MainAction
     {
         /// <summary>
-        /// Date comes from the user context, not the machine clock.
+        /// Date comes from the user context, not the machine clock. It is also the default and the latest
+        /// date offered for a new entry of the rehabilitation register.
         /// </summary>
         private DateTime CurrentDate => this.User.GetCurrentDate();
         /// <summary>
@@ -62,7 +63,7 @@
         /// <summary>
         /// Refers the patient of the selected division card to rehabilitation as the examination card does when the
         /// rehabilitation register is loaded (DoctorInspectCardFormNew: «Направить на реабилитацию»): the patient's
-        /// active entry of the register (a new one by the ARM's post on the current date, when the user agrees to
+        /// active entry of the register (a new one by the ARM's post on the date the user picks, when the user agrees to
         /// include the patient) opens in RehabRegistryForm in the context "rehab"; what the form keeps is stored.
         /// </summary>
         public override void Action()
@@ -72,21 +73,58 @@
                 return;
             AKUZ.Entities.PATIENT patient = card.Movement.EmergencyEvent.AmbulanceCard.Patient;
             AKUZ.Entities.REHAB_REGISTRY rehabRegistry = DoctorInspectCardFormNew.ActiveRehabRegistry(patient);
-            if (rehabRegistry == null && System.Windows.Forms.MessageBox.Show("Данный пациент не включен в регистр реабилитации. Включить?",
-                "Регистр реабилитации", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+            if (rehabRegistry == null)
             {
+                DateTime? registerDate = AskRegisterDate();
+                if (registerDate == null)
+                    return;
+
                 rehabRegistry = (AKUZ.Entities.REHAB_REGISTRY)PriteTra.Common.BaseObject.GetInstance(AKUZ.Entities.REHAB_REGISTRY._Entity, true);
                 rehabRegistry.Patient = patient.GetTheSame<AKUZ.Entities.PATIENT>(rehabRegistry.Apartment);
-                rehabRegistry.RegisterDate.Value = CurrentDate;
+                rehabRegistry.RegisterDate.Value = registerDate.Value;
                 rehabRegistry.RegisterPost = ArmPost;
             }
-            if (rehabRegistry == null)
-                return;
 
             var rehabRegistryForm = new RehabRegistryForm { DataObject = rehabRegistry, SchemaComponent = PriteTra.UI.Common.UIHelper.GetSchemaComponent(Pattern) };
             PriteTra.Processes.UI.OpenFormProcess.Run(rehabRegistryForm, true, "rehab");
             if (!rehabRegistryForm.DiscardData)
                 ArmExtension.ArmSave(rehabRegistry, ArmExtension.ArmSaveMode.Merge);
         }
+
+        /// <summary>
+        /// Asks whether to include the patient in the rehabilitation register and on which date.
+        /// Returns the chosen date, or null when the user declines.
+        /// </summary>
+        private DateTime? AskRegisterDate()
+        {
+            DateTime currentDate = CurrentDate;
+            using (var form = new System.Windows.Forms.Form())
+            {
+                var question = new System.Windows.Forms.Label { Text = "Данный пациент не включен в регистр реабилитации. Включить?",
+                    Location = new System.Drawing.Point(12, 12), MaximumSize = new System.Drawing.Size(426, 0), AutoSize = true };
+                var dateLabel = new System.Windows.Forms.Label { Text = "Дата включения:",
+                    Location = new System.Drawing.Point(12, 52), AutoSize = true };
+                // MaxDate goes first: the picker starts at the machine clock, not at the user's date.
+                var datePicker = new System.Windows.Forms.DateTimePicker { Format = System.Windows.Forms.DateTimePickerFormat.Short,
+                    MaxDate = currentDate, Value = currentDate,
+                    Location = new System.Drawing.Point(130, 48), Width = 120 };
+                var yesButton = new System.Windows.Forms.Button { Text = "Да", DialogResult = System.Windows.Forms.DialogResult.Yes,
+                    Location = new System.Drawing.Point(276, 84) };
+                var noButton = new System.Windows.Forms.Button { Text = "Нет", DialogResult = System.Windows.Forms.DialogResult.No,
+                    Location = new System.Drawing.Point(363, 84) };
+
+                form.Text = "Регистр реабилитации";
+                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                form.ClientSize = new System.Drawing.Size(450, 119);
+                form.ControlBox = false;
+                form.ShowInTaskbar = false;
+                form.Controls.AddRange(new System.Windows.Forms.Control[] { question, dateLabel, datePicker, yesButton, noButton });
+                form.AcceptButton = yesButton;
+                form.CancelButton = noButton;
+
+                return form.ShowDialog() == System.Windows.Forms.DialogResult.Yes ? datePicker.Value : (DateTime?)null;
+            }
+        }
     }
 }
